When a picture is pasted while a custom page is current, the paste command always adds it to the page straight away, passing on nothing but the picture's file path. The user gets no chance to place it by hand, although pictures pasted elsewhere go to the drawing tool. Whoever creates the command for a menu should be able to ask for hand placement on custom pages too, and to read back which behaviour a command was created with. Commands created the way they are today must keep adding the picture directly.

The paste command treats a copied picture in two ways, and the only thing that decides between them is whether Get.CurrentCustomPage is null. With a custom page current, it takes the Filepath of the PictureOutputSymbol and runs the AddPictureElementToPage operation. Without one, it falls back to the GenericDraw tool, as the comment at the top of the file says, which is also where other output symbols go.

The direct route has a cost. The operation receives a single string, so whatever else the copied symbol carries is not handed over, and the user never enters a tool in which to choose a spot. That is quick when someone just wants the picture on the page, and awkward when they are laying the page out and want to decide where it lands. Nothing in the command lets its creator pick the second behaviour, because the class has no constructor of its own and the condition looks at nothing but the page.

I want the choice to belong to whoever builds the command. The edit menu and the export menu each create their own instance, with no arguments, so a setting held per instance fits the way the command is already used: one menu could offer hand placement while the other keeps the quick add. A global preference would change both at once, and would drag in stored settings that this need does not call for.

The setting is a two-value enum, PicturePasteMode, nested in the command. AddToPage is today's behaviour and PlaceWithTool sends the picture to the drawing tool. A bool would work as well, but a bare true in a menu's list of commands tells the reader nothing, whereas the enum value explains itself at the point of creation. Nesting it keeps a name that only matters to this command out of the wider ApertureCommands namespace.

Compatibility rests on the constructors. Once I declare one that takes a mode, the compiler stops supplying the empty one, so I have to write the parameterless constructor out and let it pass AddToPage on. I prefer two constructors to one with an optional parameter: a real parameterless constructor also suits any code that creates commands by type, and assemblies already built against the class keep finding the member they expect. Both existing menu entries therefore compile as they stand and get the direct add.

In OnInitialize the whole change is one more operand in the existing condition. The direct add now needs both the AddToPage mode and a current custom page; if either is missing, control drops into the else branch that is already there. I like that better than a separate branch for the new mode, because it would repeat the fallback and leave two places to keep in step. The mode is tested first, so a command created for hand placement does not consult the current page at all when it pastes a picture.

Take a copied picture whose Filepath is "plan.png" with a custom page current. Under the present lines the condition is true and the operation is executed with "plan.png", however the command was made. Under the new lines a command from new PasteCommand4() holds AddToPage, both operands are true, and the same operation gets the same string. A command created with PlaceWithTool makes the first operand false, so the operation is not run and the picture goes to GenericDraw. With no custom page current, the condition is false for both modes, so both reach the fallback as they do now.

The mode is fixed at construction and kept in a readonly field, with a read-only property, PictureMode, exposing it. A command sitting in a menu should not change its meaning between being shown and being run, so I offer no setter. The enum is deliberately about pictures only: labels and other output symbols have no direct add to opt out of, and a broader name would promise something the command does not do.

One thing still has to be checked in the running program: that GenericDraw accepts a copied picture while a custom page is current. It probably does, since other output symbols are sent to that tool without any look at the page, but pictures have never taken that path there. Because the default mode avoids it, no existing menu depends on the answer until somebody chooses the new mode. The comment at the top of the file needs to mention the exception, since its present wording says pictures always go straight to a current custom page.

A test should pin the picture case in all four combinations of mode and page. Only AddToPage with a custom page may execute the operation, once and with the symbol's Filepath; the other three must select GenericDraw and execute nothing. It should also assert that the parameterless constructor reports AddToPage through PictureMode, since that is the promise the two menus rely on, and that a command created with PlaceWithTool reports that value back.

@@ -2,8 +2,9 @@
  * Pastes the clipboard's draft element into the drawing by choosing a tool or running an output
  * operation. IsAvailable needs a view, a clipboard object of type DraftElement or a subclass of
  * it, and a current room. OnInitialize branches on the pasted object: labels switch to the
- * OutputPaste tool. Picture symbols are added straight to a current custom page, or otherwise fall
- * back to GenericDraw like other output symbols.
+ * OutputPaste tool. Picture symbols are added straight to a current custom page, unless the command
+ * was created to have them placed by hand; otherwise they fall back to GenericDraw like other
+ * output symbols.
  */
 using System;
 using Priteza.Datamodel.DraftElements;
@@ -17,9 +18,49 @@
 {
     /// <summary>
     /// Команда "Вставить объект". Поддерживает только редактор чертежа.
+    /// Способ вставки рисунка на пользовательскую страницу задаётся при создании команды.
     /// </summary>
     public class PasteCommand4 : DraftElementCommandBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Способ вставки рисунка на пользовательскую страницу.
+        /// </summary>
+        public enum PicturePasteMode
+        {
+            // The picture is added to the current custom page at once, by its file path.
+            AddToPage,
+
+            // The picture is placed by hand with the drawing tool, as it is without a custom page.
+            PlaceWithTool
+        }
+
+        #endregion Nested types
+
+        private readonly PicturePasteMode _pictureMode;
+
+        #region Constructors
+
+        /// <summary>
+        /// Создаёт команду, которая сразу добавляет рисунок на пользовательскую страницу.
+        /// </summary>
+        public PasteCommand4()
+            : this(PicturePasteMode.AddToPage)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт команду с заданным способом вставки рисунка.
+        /// </summary>
+        /// <param name="pictureMode">Способ вставки рисунка на пользовательскую страницу.</param>
+        public PasteCommand4(PicturePasteMode pictureMode)
+        {
+            _pictureMode = pictureMode;
+        }
+
+        #endregion Constructors
+
         #region Properties
 
         /// <summary>
@@ -53,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// Способ вставки рисунка, заданный при создании команды.
+        /// </summary>
+        public PicturePasteMode PictureMode
+        {
+            get { return _pictureMode; }
+        }
+
         #endregion Properties
 
         #region Protected methods
@@ -72,11 +121,11 @@
             }
             else if (copiedData.Object is PictureOutputSymbol)
             {
-                if (Get.CurrentCustomPage != null)
+                if (_pictureMode == PicturePasteMode.AddToPage && Get.CurrentCustomPage != null)
                 {
                     PictureOutputSymbol symbol = (PictureOutputSymbol)copiedData.Object;
-                    // On a custom page the picture is added by its file path instead of through a
-                    // drawing tool.
+                    // In this mode the picture is added by its file path alone instead of through a
+                    // drawing tool; nothing else of the copied symbol is passed on.
                     Get.OperationManager.Execute("void Output::AddPictureElementToPage(string)", symbol.Filepath);
                 }
                 else
